In the preset memory grid, the name cell can be typed into freely, but nothing reaches the unit until Save is clicked on that row. Until then a typed name looks exactly like one the unit already holds, so a user can rename several slots, forget one and leave believing all were stored.

Make a name that differs from the slot's stored name stand out in the grid, and let the user see the stored name by hovering over it. The mark should go away once the row is saved, or when the stored name is typed back. What Save sends must not change.

The grid is filled with one row per slot whose name `ProductModelUnits` holds, holding the slot number and `presetName`, and from then on the name cell does two jobs. It shows what came from the unit, and it is also the input box for a new name. Once the user types in it, the earlier value is gone from the panel, because the row is the only place where these lines keep it. `Subscribe` attaches only `ClickButton`, so no code here reacts to a changed name. The user has no way to tell a pending name from a stored one.

To tell them apart, the panel has to remember the name it started from. I keep a small dictionary, `storedNames`, from slot number to name, written at the point where the row is added. The key is the slot number and not the row index. The existing save call already reads the slot from `Cells[0]`, and a row index would go wrong if the user sorted the grid. The slot number travels with its row.

An alternative is to ask for the name again from `ProductModelUnits` whenever a comparison is needed. I prefer not to, because I would then depend on when that shared object is refreshed after a save, which would still have to be checked. Another option is to set a plain flag on the row at the first change. That is simpler, but it would keep the mark when the user types the stored name back, and it could not say what the stored name is. Keeping the name covers both.

The comparison lives in `MarkUnsavedName`, which takes a row index and either sets or clears the mark. It runs from two places: the grid's `CellValueChanged` event, when a typed name is committed, and the save branch, after the name is sent. Having one method decide both ways means the colour and the hover text cannot disagree. The handler only passes on column 1 of a row with a non-negative index, since the same event can also be raised for header cells, which use row index -1.

Take slot 3 with the stored name "Lobby". The user types "Lobby 2" and moves on. Under the present lines the cell shows "Lobby 2" and looks like every other row. Under the new lines the cell turns light yellow and its hover text reads "Not saved. Stored name: Lobby". If the user then types "Lobby" again, the comparison finds them equal and both the colour and the text are cleared, without any save.

If the user clicks Save instead, `SavePresetMemory` receives 3 and "Lobby 2", exactly the values it gets today. Then `storedNames[3]` becomes "Lobby 2" and the mark is cleared. The order matters here: the record is updated only after the call returns, so an exception from the controller leaves the name marked. The call is used as a plain statement, and I have nothing here that tells me whether the unit accepted the name. The cleared mark therefore means "sent without an exception", which is as much as this panel can honestly claim.

A cleared name cell needs care. Its value may not be a string at all, so `MarkUnsavedName` reads it with `Convert.ToString`, which gives an empty string for null and for `DBNull`. Clearing "Lobby" is then marked like any other change, and a null `presetName` is recorded as an empty string so that both sides compare alike. `GetName` still calls `ToString()` on the value directly. I leave that alone, because what Save does with an emptied cell is a separate question from showing pending names.

Rows that do not stand for a slot are the other case. If the grid allows the user to add rows, which depends on its designer settings, a name typed into the blank row has no number in column 0. Casting that to `int` would throw from inside an event handler that does not exist today, and that would be a new failure. So the method checks that the value is an `int` and that a stored name is known for it, and otherwise returns without touching the row.

For the look, I set a back colour and also a selection back colour, because a selected cell does not paint its normal back colour and the mark would disappear while the cell is selected. Setting both to `Color.Empty` hands the cell back to the grid's inherited style, so I need not remember earlier colours. This needs `System.Drawing`. The new handler is attached after `LoadControls()`, next to the click handler, so the first fill does not go through it. Filling again needs no clearing of the dictionary, since each added row first writes its own entry.

The panel is created with no arguments by the settings form, and a test calls `Subscribe` and `GetStatus`; none of those signatures change. A test for this should subscribe, set a name cell to another value, and check the hover text. It should then restore the original value and check that the text is empty. A second one should save a changed name and check that the mark is gone, and that a later change is compared with the newly saved name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BRIVIRIO.LANLARELSeries;
@@ -24,6 +25,11 @@
         IEnumerable<MultiDisplayUnitID> UnitIDs { get; set; }
         private FDX2SeriesPresetMemoryController Controller { get; set; }
         private ProductModelUnitGroup ProductModelUnits { get; set; }
+
+        // The name each slot is known to hold, by slot number: the one read when its row was
+        // filled, or the one last sent by Save.
+        private readonly Dictionary<int, string> storedNames = new Dictionary<int, string>();
+
         public void Subscribe(IEnumerable<MultiDisplayUnitID> unitIDs , VideoWallConfiguratorObject videoWallConfiguratorObject)
         {
             UnitIDs = unitIDs;
@@ -31,6 +37,7 @@
             Controller = new FDX2SeriesPresetMemoryController(unitIDs, videoWallConfiguratorObject);
             LoadControls();
             dataGridView1.CellContentClick += ClickButton;
+            dataGridView1.CellValueChanged += NameCellValueChanged;
         }
 
         private void PresetMemoryPanel_Load(object sender, EventArgs e)
@@ -74,6 +81,7 @@
                     string presetName = (string)val;
                     // The slot number is stored as a boxed int, which is the type ClickButton
                     // casts Cells[0].Value back to.
+                    storedNames[i] = presetName ?? string.Empty;
                     dataGridView1.Rows.Add(new object[] { i , presetName });
                 }
             }
@@ -119,10 +127,53 @@
                     // The name column is not read-only, so Save sends whatever the user has typed
                     // there.
                     string name = GetName(e.RowIndex);
-                    Controller.SavePresetMemory((int)dataGridView1.Rows[e.RowIndex].Cells[0].Value, name);
+                    int slot = (int)dataGridView1.Rows[e.RowIndex].Cells[0].Value;
+                    Controller.SavePresetMemory(slot, name);
+                    // The typed name has now been sent, so it becomes the stored one and the row
+                    // loses its mark.
+                    storedNames[slot] = name;
+                    MarkUnsavedName(e.RowIndex);
                     break;
                 default:
                     break;
+            }
+        }
+
+        private void NameCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1, and only the name column can hold an unsaved name.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            {
+                MarkUnsavedName(e.RowIndex);
+            }
+        }
+
+        private void MarkUnsavedName(int rowIndex)
+        {
+            DataGridViewRow row = dataGridView1.Rows[rowIndex];
+            object slot = row.Cells[0].Value;
+            string storedName;
+            // A row that stands for no known slot has no stored name to compare with.
+            if (!(slot is int) || !storedNames.TryGetValue((int)slot, out storedName))
+            {
+                return;
+            }
+
+            DataGridViewCell nameCell = row.Cells[1];
+            // A cleared cell may hold no string, and counts as an empty name.
+            if (Convert.ToString(nameCell.Value) != storedName)
+            {
+                // A selected cell paints only its selection colour, so both are set.
+                nameCell.Style.BackColor = Color.LightYellow;
+                nameCell.Style.SelectionBackColor = Color.DarkGoldenrod;
+                nameCell.ToolTipText = "Not saved. Stored name: " + storedName;
+            }
+            else
+            {
+                // Empty colours let the cell inherit the grid's own style again.
+                nameCell.Style.BackColor = Color.Empty;
+                nameCell.Style.SelectionBackColor = Color.Empty;
+                nameCell.ToolTipText = string.Empty;
             }
         }
 
